In advanced mode, the farrowing log filter can be narrowed by criteria the user has no way to change. The batch, sow group and localization selections are emptied on apply only when several production units are selected. With no unit selected the fields are disabled, and when breeding preferences do not call for them they are hidden, yet any leftover selection still filters the log. In advanced mode, applying the filter should empty each of these three selections whenever its own field is not editable. Field visibility, editable selections and behaviour outside advanced mode must stay as they are.

The filter module makes two kinds of decision about the batch, sow group and localization lists. The rights decide whether each field is shown and editable, and OnApplyFilters decides whether what the list holds is allowed to reach the base class. These two decisions ought to agree, and at present they do not.

On the rights side, each of the three getters first asks whether the preferences call for the field. If they do not, the answer is Hidden. If they do, the answer is Normal when ProductionUnitIds.Count is exactly 1, and Disabled for any other count. So a field can be out of the user's reach in two ways, and the Disabled one covers both zero units and two or more.

On the apply side, the condition is IsAdvancedMode together with Count greater than 1. That matches only the upper half of Disabled. It ignores a count of zero, and it ignores Hidden entirely. The comment above it says outright that existing selections are kept with zero units, so the behaviour is written down, but it leaves the user with a criterion that acts on the log while its field is greyed out.

A concrete case: batches are managed in some mode other than None, the user selects one unit and picks batch 12, then deselects the unit. Count is now 0, so BatchIdsRightType gives Disabled. On apply, 0 > 1 is false, nothing is cleared, and BatchIds still holds 12 when the base logic runs. The user sees a disabled field and probably a shorter log than expected, and has to reselect a unit just to remove the batch.

A second case concerns preferences. Suppose one unit is selected, no input preference is flagged IsInputLocalization, and LocalizationIds holds 4, perhaps from a default filter or from before the preferences changed. LocalizationIdsRightType is Hidden, 1 > 1 is false, and the localization survives the apply. This is worse than the first case, because the field does not appear on screen at all.

The smallest repair would be to turn the condition into Count != 1. That handles the first case and misses the second, since the hidden localization sits beside a perfectly good count of 1. It would also leave the count rule written in four places, once per getter and once in the apply method, which is how the two sides came to differ.

I prefer to let the rights themselves decide. If a list's right is anything but Normal, the list is emptied; if it is Normal, it is left alone. Then the apply step cannot contradict what the user sees, and a later change to when a field is editable carries over to the clearing without anyone having to remember it. It also makes the decision per list, which matters when, say, batches are in use and localizations are not.

Since the three rights now carry that extra weight, I also want their common rule to exist once. The three getters differ only in the preference they look at, while the Hidden, Disabled and Normal outcome is the same each time. A private GetUnitBoundRightType takes the preference answer as a boolean and returns the right. Each getter keeps its own lookup, and the preference is still tested before the unit count, so every combination gives the same right as today.

The clearing goes in its own private method, ClearUneditableUnitBoundSelections, with one test per list. I could pass each list and its right to a common helper, but that would force me to commit to a collection type for BatchIds and the others, and the module only ever calls Clear on them. Three plain tests are longer, but they assume nothing new.

With the new rule, the first case gives Disabled for batches, so BatchIds is emptied before the base call and 12 no longer counts. In the second case localization is Hidden and 4 is dropped, while a batch selection with a Normal right stays. With two units selected, each right is either Disabled or Hidden, so all three lists are emptied exactly as before.

The IsAdvancedMode test stays as the outer condition. Outside that mode selections are kept today, and I have no ground for changing that: switching back to advanced mode should probably bring the user's choices back. The base call also remains last, so it still sees the lists after they are emptied. The results module obtains this filter module through its Description, and neither that nor any public member changes.

One new dependency deserves care. The apply step now reads BreedingPreferenceContext through the rights, where before it looked only at the mode and the unit count. The getters already read the same context to draw the fields, so it is probably loaded by the time anyone applies an advanced filter, but an apply triggered very early still has to be checked. Emptying is also lasting: after an apply with no unit, reselecting the unit does not bring the batch back, which is already how it works with several units. Swapping one unit for another leaves the count at 1, so the selections stay, as they do now; that is a separate question.

The comments need to follow the behaviour. The file header says the lists are emptied with several units selected, which becomes too narrow, and the remark about zero units in the apply method becomes false. I also want a line on each of the three rights saying that it governs whether the selection survives an apply, because someone adjusting a right would not otherwise expect it to affect the results.

Tests should pin the rights first: for each field, preference off gives Hidden whatever the count, and preference on gives Disabled at 0, Normal at 1 and Disabled at 2. Then, in advanced mode, they should check that a selection survives at count 1 with the preference on, and is emptied at 0, at 2, and at 1 with the preference off. A mixed case with batches on and localizations off would prove that each list is judged separately, and one apply outside advanced mode with no unit should show that everything is kept.

@@ -4,8 +4,9 @@
  * context. The batch, sow group and localization selectors are shown only when breeding
  * preferences call for them, and are editable only when exactly one production unit is selected.
  * The DependOn attributes name the notifications whose changes these rights follow. When filters
- * are applied in advanced mode with several units selected, the three unit-bound lists are emptied
- * before the base class runs.
+ * are applied in advanced mode, each of the three unit-bound lists whose field is not editable,
+ * whether disabled or hidden, is emptied before the base class runs. The rights therefore decide
+ * both what the user can edit and which unit-bound selections may narrow the log in that mode.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -32,6 +33,7 @@
         }
 
         /// <see cref="FilterLogBreedingFarrowingModule.BatchIds"/> right.
+        /// In advanced mode, the selected batches are kept on apply only when this is Normal.
         [DependOn("BreedingPreferenceContextChanged")]
         [DependOn("CurrentItem.ProductionUnitIds.Count")]
         [DependOn("DefaultFilterChanged")]
@@ -42,20 +44,12 @@
                 // True when at least one batches-management preference uses a mode other than
                 // None. An empty preference set gives false, so the field is hidden.
                 var hasBatchesInBreedingMode = BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Values.Any(pbm => pbm.BatchesManagementMode != BatchesManagementMode.None);
-                if (hasBatchesInBreedingMode)
-                {
-                    // With 0 or 2 selected production units this gives Disabled. Only a count of
-                    // exactly 1 gives Normal.
-                    return this.CurrentItem.ProductionUnitIds.Count == 1 ? RightType.Normal : RightType.Disabled;
-                }
-                else
-                {
-                    return RightType.Hidden;
-                }
+                return this.GetUnitBoundRightType(hasBatchesInBreedingMode);
             }
         }
 
         /// <see cref="FilterLogBreedingFarrowingModule.SowsGroupIds"/> right.
+        /// In advanced mode, the selected sow groups are kept on apply only when this is Normal.
         [DependOn("BreedingPreferenceContextChanged")]
         [DependOn("CurrentItem.ProductionUnitIds.Count")]
         [DependOn("DefaultFilterChanged")]
@@ -65,18 +59,13 @@
             {
                 // Same rule as batches, but the switch is any input production unit preference
                 // flagged IsInputSowGroup.
-                if (BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup))
-                {
-                    return this.CurrentItem.ProductionUnitIds.Count == 1 ? RightType.Normal : RightType.Disabled;
-                }
-                else
-                {
-                    return RightType.Hidden;
-                }
+                var hasSowGroupInput = BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup);
+                return this.GetUnitBoundRightType(hasSowGroupInput);
             }
         }
 
         /// <see cref="FilterLogBreedingFarrowingModule.LocalizationIds"/> right.
+        /// In advanced mode, the selected localizations are kept on apply only when this is Normal.
         [DependOn("BreedingPreferenceContextChanged")]
         [DependOn("CurrentItem.ProductionUnitIds.Count")]
         [DependOn("DefaultFilterChanged")]
@@ -85,14 +74,8 @@
             get
             {
                 // Same rule again, driven by the IsInputLocalization flag.
-                if (BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization))
-                {
-                    return this.CurrentItem.ProductionUnitIds.Count == 1 ? RightType.Normal : RightType.Disabled;
-                }
-                else
-                {
-                    return RightType.Hidden;
-                }
+                var hasLocalizationInput = BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization);
+                return this.GetUnitBoundRightType(hasLocalizationInput);
             }
         }
 
@@ -122,17 +105,53 @@
         /// <see cref="POModule.OnApplyFilters"/>
         protected override void OnApplyFilters()
         {
-            // Clears only when more than one unit is selected, the case where these fields are
-            // Disabled. With zero units, or outside advanced mode, existing selections are kept.
-            if (this.IsAdvancedMode && this.CurrentItem.ProductionUnitIds.Count > 1)
+            // A unit-bound selection that the user cannot edit must not narrow the log. Outside
+            // advanced mode, existing selections are kept.
+            if (this.IsAdvancedMode)
             {
-                this.CurrentItem.BatchIds.Clear();
-                this.CurrentItem.SowsGroupIds.Clear();
-                this.CurrentItem.LocalizationIds.Clear();
+                this.ClearUneditableUnitBoundSelections();
             }
 
             // Called after the clearing so the base logic sees the emptied lists.
             base.OnApplyFilters();
+        }
+
+        /// Right shared by the fields whose choices belong to a single production unit.
+        /// <param name="isRequiredByPreferences">True when breeding preferences call for the field.</param>
+        /// <returns>Hidden, Disabled or Normal.</returns>
+        private RightType GetUnitBoundRightType(bool isRequiredByPreferences)
+        {
+            // Preferences come first: a field they do not call for is hidden whatever the number
+            // of selected production units.
+            if (!isRequiredByPreferences)
+            {
+                return RightType.Hidden;
+            }
+
+            // With 0 or 2 selected production units this gives Disabled. Only a count of exactly
+            // 1 gives Normal.
+            return this.CurrentItem.ProductionUnitIds.Count == 1 ? RightType.Normal : RightType.Disabled;
+        }
+
+        /// Empties each unit-bound list whose field is disabled or hidden.
+        private void ClearUneditableUnitBoundSelections()
+        {
+            // Each list follows its own right, since preferences may call for one field and not
+            // for another.
+            if (this.BatchIdsRightType != RightType.Normal)
+            {
+                this.CurrentItem.BatchIds.Clear();
+            }
+
+            if (this.SowsGroupIdsRightType != RightType.Normal)
+            {
+                this.CurrentItem.SowsGroupIds.Clear();
+            }
+
+            if (this.LocalizationIdsRightType != RightType.Normal)
+            {
+                this.CurrentItem.LocalizationIds.Clear();
+            }
         }
 
         #endregion Méthodes
